The password-recovery form only checks that the e-mail field is not blank. Anything else typed there goes straight to the server: a bare name, an address missing its domain, or a correct address with stray spaces before or after it, which is common on mobile keyboards and with autofill. The user then waits through a server round trip only to get an error, or nothing arrives at all. The form should reject addresses that are plainly malformed before contacting the server, using the same validation alert it shows today. It should send the address without surrounding spaces.

Today GuardarCommand reads Correo and checks it only with string.IsNullOrWhiteSpace. If that passes, it sets IsLoading, builds a RecoverPasswordModel and calls PostAsync with Correo exactly as the user typed it. So the only thing the client rejects is an empty or all-space entry. Every other mistake is left for the server to find. The user pays a network round trip and a loading state for it, and then sees whatever ErrorDescription the server chooses to send back.

Two kinds of input cause trouble. The first is a value with leading or trailing whitespace around a good address, such as "  ana@example.com ". It is not blank, so today it is posted with the spaces. Whether the server trims it is unknown, so the user may get an error or a silent miss for an address that is actually right. The second is a value that cannot be an address at all, such as "ana" or "ana@example". It is also posted. Neither needs the server to detect it.

I want the check that already exists to become stricter rather than add a second, separate alert. The blank case already shows the ValidacionCorreo resource string and returns before IsLoading is raised. A malformed address is the same kind of failure, so it should take the same branch and show the same localized message. That way I don't need a new resource key that might not exist in every translation, and the page sees no new behaviour besides the alert appearing in more cases.

For the format test I use a Regex from System.Text.RegularExpressions, held in one static field so it is built once. I keep the pattern loose on purpose: one or more non-@, non-whitespace characters, a single @, then a domain part that holds at least one dot with characters on both sides. Real address grammar is far broader, and a strict pattern would turn away valid addresses that the server would accept. The aim is only to catch obvious slips before the network call. I wrap the test in a small static helper, EsCorreoValido, which uses the Spanish naming of the rest of the view model. The helper also returns false for null or whitespace, so the command needs only one condition and the helper can be unit-tested on its own.

Trimming happens first. I take Correo, trim it into a local (null stays null), and validate that local. When it passes, I write it back to Correo. The bound entry then shows the exact value being sent, and a later tap starts from the cleaned text. The post then uses the local rather than reading the property a second time, so what was validated is exactly what goes to the server. Writing back raises the existing "Correo" change notification. That is harmless, because the page creates this view model with a parameterless constructor and probably just binds to it.

I thought about validating inside the Correo setter or exposing a CanExecute on the command. Either would change how the page reacts while the user is still typing, and GuardarCommand builds a new RelayCommand on every get, so CanExecute would not refresh reliably anyway. Validating at the moment the user submits fits how the form works now.

Other things stay as they are. The server-error branch still shows result.ErrorDescription. The success branch still shows RecuperarContrasenaEnviada and raises "OK". IsLoading is still cleared after either outcome. The comment above the command and the header comment both say that only a filled-in Correo is checked, so I update them to describe the trim and the format check. I also add the using directive the Regex needs.

Two examples. With Correo set to "  ana@example.com ", the present code posts the string with its spaces. The new code trims it to "ana@example.com", which matches the pattern, sets Correo to that value and posts it. With Correo set to "ana@example", the present code raises IsLoading and posts it. The new code finds no dot after the @, shows the ValidacionCorreo alert and returns without touching IsLoading or the server. An entry of only spaces gives the same alert under both versions.

Tests should fix these points. EsCorreoValido returns true for "ana@example.com" and "a.b@sub.example.org". It returns false for null, "", "   ", "ana", "ana@example", "ana@@example.com" and "an a@example.com". The command, given padded input, posts the trimmed address and leaves Correo trimmed. Given malformed input, it never calls PostAsync and never sets IsLoading.

@@ -1,6 +1,7 @@
 /*
- * Handles the standalone password-recovery form. GuardarCommand checks that Correo is filled, asks
- * the server to send recovery mail to that address and reports the outcome in an alert.
+ * Handles the standalone password-recovery form. GuardarCommand trims Correo, checks that it holds a
+ * well-formed address, asks the server to send recovery mail to that address and reports the
+ * outcome in an alert.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -9,12 +10,17 @@
 using BeldaZo.Models;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace BeldaZo.ViewModel
 {
     public class RecoverPasswordViewModel : VellaroViewModelBase
     {
+        // Loose shape check only: something@domain.tld with a single @ and no whitespace.
+        // The server remains the authority on whether the address is actually known.
+        static readonly Regex CorreoRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         string _correo;
 
         public string Correo
@@ -34,27 +40,41 @@
 
         }
 
+        // True when the (already trimmed) value looks like an e-mail address.
+        static bool EsCorreoValido(string correo)
+        {
+            if (string.IsNullOrWhiteSpace(correo))
+            {
+                return false;
+            }
+            return CorreoRegex.IsMatch(correo);
+        }
+
         public RelayCommand GuardarCommand
         {
             get
             {
-                // A blank Correo shows ValidacionCorreo and returns before IsLoading is raised.
-                // Unlike the recovery path in LoginViewModel, a server failure here shows the
-                // server's own ErrorDescription.
+                // Correo is trimmed first. A blank or malformed Correo shows ValidacionCorreo and
+                // returns before IsLoading is raised. Unlike the recovery path in LoginViewModel,
+                // a server failure here shows the server's own ErrorDescription.
                 return new RelayCommand(async () =>
                 {
                     var resmgr = new ResourceManager("BeldaZo.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
                     var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
-                    if (string.IsNullOrWhiteSpace(Correo))
+                    string correo = Correo == null ? null : Correo.Trim();
+                    if (!EsCorreoValido(correo))
                     {
                         await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("ValidacionCorreo", ci), "OK");
                         return;
                     }
 
+                    // Show the user exactly the address that is sent.
+                    Correo = correo;
+
                     IsLoading = true;
 
                     RecoverPasswordModel rest = new RecoverPasswordModel();
-                    RootObject<bool> result = await rest.PostAsync(Correo);
+                    RootObject<bool> result = await rest.PostAsync(correo);
                     if (result.Error)
                     {
                         await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
